GUI state notifications are described by a managed delegate type, yet registration only accepts raw pointers. Every caller must convert the delegate and keep it referenced for as long as the library may call it; forgetting this means a crash at some random later moment. An exception thrown inside the callback also escapes into native code.

Callers should be able to register a GUI callback directly as a delegate and have it stay alive until replaced, removed, closed or terminated. If it throws, the library should get a failure status and the caller should be able to retrieve the exception. Existing calls must keep working unchanged.

The wrapper declares GuiStateCallback as the managed shape of a GUI notification, but nothing in the registration path accepts it. The callback slots are nint parameters, so a caller who writes a method of that shape still has to turn it into a function pointer. The type documents a signature and then leaves the dangerous part of using it to whoever comes along.

The dangerous part is lifetime. A pointer produced by Marshal.GetFunctionPointerForDelegate is valid only while the delegate it came from is reachable, and the nint that crosses the boundary does not count as a reference. If the caller passes a temporary delegate, the registration succeeds, the first notifications may even arrive, and then a garbage collection makes the pointer dangle. The failure shows up far from the mistake and depends on timing, which is why I want the wrapper to own this rather than repeat the warning.

The second gap is exceptions. A GuiStateCallback is invoked by native code, and an exception leaving it has to unwind through frames that know nothing about managed exceptions. The delegate returns an ErrorCode, so there is a proper channel for saying that the callback failed, but each callback author has to remember a catch-all to use it.

I solve both with one private object per registration. GuiRegistration holds the caller's delegate and a second delegate, entry, which points at its own OnState method. The native library receives the pointer to entry. OnState forwards all seven arguments, including the response byte by reference, and returns whatever the caller's delegate returns. If that delegate throws, OnState stores the exception and returns PT_STATUS_FUNCTION_FAILED.

What keeps the object reachable is a static dictionary from device handle to registration. I considered returning a disposable token instead, but that only moves the duty: a caller who drops the token is back where they started. The handle is already the thing whose lifetime matters, and the wrapper already sees it being closed, so keying on it means nobody has to hold anything extra.

The new entry point is an overload of PTSetGUICallbacks taking the handle and a GuiStateCallback. With two parameters against the existing five, there is no ambiguity. The scanner class calls the five-argument form with IntPtr.Zero in every callback and context slot, and that binding keeps its signature and its behaviour. The overload passes zero for the stream callback, because the only managed signature here is the GUI one and I will not guess at another. A caller who needs both callbacks still uses the raw form, and the comment says the stream callback is cleared.

Order matters when registering. The native call comes first and the dictionary changes only when it returns PT_STATUS_OK. If a second registration is refused, the earlier delegate may still be the one the library calls, so it has to stay rooted. GC.KeepAlive covers the new registration while it is only a local, since at that point the native side has its pointer but the dictionary does not yet hold it.

Releasing needs PTClose and PTTerminate to do some managed work, so both become ordinary methods over private imports that keep the same native entry points. Callers compile as before and receive the same status values. PTClose drops the registration only on success, and a failed close leaves it in place: holding one small object too long is harmless, while letting it go too early is exactly the fault I am removing. PTTerminate clears everything on success, which also catches handles that were never closed.

There is one subtle race in closing. Once the native close returns, the library could hand the same handle number to another thread, which might register its own callback before the first thread reaches the dictionary. PTClose therefore looks up the registration before the native call and afterwards removes the entry only if it is still that same object. The lock is never held across a native call, so a callback running on another thread cannot deadlock against it.

Take handle 7 and a lambda passed without being stored anywhere. Today the caller converts it and passes the pointer; after the next collection the lambda is gone and a notification jumps to an invalid address. With the overload, the dictionary maps 7 to a registration that references both the lambda and the entry delegate, so collections do not touch it. PTClose(7) returning PT_STATUS_OK removes that entry, and only then can the lambda be collected.

Now suppose that lambda throws an InvalidOperationException on its first notification and again on its second. Today the first throw already leaves managed code. With OnState the library receives PT_STATUS_FUNCTION_FAILED both times, the first exception is kept and the second is ignored, because later failures tend to follow from the first. PTTakeGUICallbackError(7) returns the first exception, and an immediate second call returns null. How the library reacts to the failing status is its own affair; it probably ends the running operation, but that still has to be checked on a device.

Swallowing an exception silently would be worse than crashing, so the retrieval method is part of the feature and not an extra. The stored exception lives with the registration, which means it has to be taken before the handle is closed or the callback replaced. Interlocked operations on that field are enough, because a notification may arrive on a different thread from the one that asks.

Some cases stay deliberately plain. Passing null removes the callback and, on success, the dictionary entry. If someone registers a delegate and then overwrites it through the raw five-argument form, the old registration stays referenced until close, which costs a little memory and cannot crash. Replacing the callback from inside a callback would release the object that is currently executing, so the comment tells callers not to do it.

Tests can pin the managed side if a small stub library exports the same entry points. The useful cases are a callback that survives a forced collection, one that throws and yields the failing status plus the exact exception, a refused replacement that leaves the first callback working, and a failed close that does not release anything. A weak reference to the callback's target should stay alive before a successful PTClose and become collectable after it, and the same should hold for PTTerminate with a handle left open.

@@ -1,6 +1,8 @@
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TorriBex.Biometric.Upek
 {
@@ -14,6 +16,13 @@
 		/// executable or on the DLL search path. Renaming it changes every binding at once.
 		/// </summary>
 		private const string PTDLL = "tfm_simple.dll";
+
+		/// <summary>
+		/// GUI callbacks registered as delegates, by device handle. Being listed here is what keeps
+		/// them from being collected while native code can still call them. The dictionary is also
+		/// the lock that guards it, and that lock is never held across a native call.
+		/// </summary>
+		private static readonly Dictionary<uint, GuiRegistration> guiRegistrations = new Dictionary<uint, GuiRegistration>();
 
 		#region Types
 
@@ -346,6 +355,11 @@
 		///PTS_GUI_FINGER_TOUCHES_BAD_ENV
 		///PTS_GUI_SOCKET_ANTISPOOF_PROBLEM
 		/// </summary>
+		/// <remarks>
+		/// Pass the delegate itself to PTSetGUICallbacks to have it kept alive. An exception thrown
+		/// by a callback registered that way reaches the library as PT_STATUS_FUNCTION_FAILED and
+		/// can be fetched with PTTakeGUICallbackError.
+		/// </remarks>
 		public delegate ErrorCode GuiStateCallback(
 			nint context,
 			uint state,
@@ -373,6 +387,49 @@
 			PT_INITEX_FLAG_NO_VCH = 0x00000002,
 		}
 
+		/// <summary>
+		/// One GUI callback registered as a delegate. The library calls OnState rather than the
+		/// caller's delegate, because an exception must not unwind through native frames.
+		/// </summary>
+		private sealed class GuiRegistration
+		{
+			private readonly GuiStateCallback callback;
+			private readonly GuiStateCallback entry;
+			private Exception error;
+
+			public GuiRegistration(GuiStateCallback callback)
+			{
+				this.callback = callback;
+				entry = OnState;
+				Pointer = Marshal.GetFunctionPointerForDelegate(entry);
+			}
+
+			/// <summary>
+			/// Valid only while this object is referenced, since it belongs to the entry delegate.
+			/// </summary>
+			public nint Pointer { get; }
+
+			public Exception TakeError()
+			{
+				return Interlocked.Exchange(ref error, null);
+			}
+
+			private ErrorCode OnState(nint context, uint state, ref byte response, uint message,
+				byte progress, nint sampleBuffer, nint data)
+			{
+				try
+				{
+					return callback(context, state, ref response, message, progress, sampleBuffer, data);
+				}
+				catch (Exception ex)
+				{
+					// Later failures tend to follow from the first one, so the first is kept.
+					Interlocked.CompareExchange(ref error, ex, null);
+					return ErrorCode.PT_STATUS_FUNCTION_FAILED;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -392,8 +449,22 @@
 		[DllImport(PTDLL, EntryPoint = "PTInitializeEx")]
 		public static extern ErrorCode PTInitializeEx(nint memoryFunctions, InitializeFlags flags);
 
+		/// <summary>
+		/// On success this also lets go of every GUI callback still kept for an open handle.
+		/// </summary>
+		public static ErrorCode PTTerminate()
+		{
+			ErrorCode ret = NativeTerminate();
+			if (ret == ErrorCode.PT_STATUS_OK)
+			{
+				lock (guiRegistrations)
+					guiRegistrations.Clear();
+			}
+			return ret;
+		}
+
 		[DllImport(PTDLL, EntryPoint = "PTTerminate")]
-		public static extern ErrorCode PTTerminate();
+		private static extern ErrorCode NativeTerminate();
 
 		/// <summary>
 		/// The device string is passed as raw bytes, so the caller does the encoding and any
@@ -404,10 +475,26 @@
 
 		/// <summary>
 		/// Only handles that PTOpen returned are valid here. A stale handle gives
-		/// PT_STATUS_INVALID_HANDLE.
-		/// </summary>
+		/// PT_STATUS_INVALID_HANDLE. On success the GUI callback kept for the handle is let go.
+		/// </summary>
+		public static ErrorCode PTClose(uint handle)
+		{
+			GuiRegistration registration = FindGuiRegistration(handle);
+			ErrorCode ret = NativeClose(handle);
+			if (ret == ErrorCode.PT_STATUS_OK && registration != null)
+			{
+				lock (guiRegistrations)
+				{
+					// The handle number may already be in use again, with a newer callback.
+					if (FindGuiRegistration(handle) == registration)
+						guiRegistrations.Remove(handle);
+				}
+			}
+			return ret;
+		}
+
 		[DllImport(PTDLL, EntryPoint = "PTClose")]
-		public static extern ErrorCode PTClose(uint handle);
+		private static extern ErrorCode NativeClose(uint handle);
 
 		/// <summary>
 		/// info receives a pointer to native memory, not a struct. Read it with
@@ -477,6 +564,46 @@
 			nint guiCallback,
 			nint guiContext);
 
+		/// <summary>
+		/// Registers a managed GUI callback and keeps it alive until it is replaced here or the
+		/// handle is closed. Null removes it. The stream callback is cleared and the context is
+		/// always zero. Do not call this from inside a GUI callback.
+		/// </summary>
+		public static ErrorCode PTSetGUICallbacks(uint handle, GuiStateCallback guiCallback)
+		{
+			GuiRegistration registration = guiCallback == null ? null : new GuiRegistration(guiCallback);
+			nint pointer = registration == null ? IntPtr.Zero : registration.Pointer;
+			ErrorCode ret = PTSetGUICallbacks(handle, IntPtr.Zero, IntPtr.Zero, pointer, IntPtr.Zero);
+			// After a failure the previous callback may still be in use, so it stays listed.
+			if (ret == ErrorCode.PT_STATUS_OK)
+			{
+				lock (guiRegistrations)
+				{
+					if (registration == null)
+						guiRegistrations.Remove(handle);
+					else
+						guiRegistrations[handle] = registration;
+				}
+			}
+			GC.KeepAlive(registration);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the first exception thrown by the handle's managed GUI callback since the last
+		/// call, or null. Fetch it before closing the handle or replacing the callback.
+		/// </summary>
+		public static Exception PTTakeGUICallbackError(uint handle)
+		{
+			return FindGuiRegistration(handle)?.TakeError();
+		}
+
+		private static GuiRegistration FindGuiRegistration(uint handle)
+		{
+			lock (guiRegistrations)
+				return guiRegistrations.TryGetValue(handle, out var registration) ? registration : null;
+		}
+
 		#endregion
 	}
 }
